When a return command fails, this client leaves no record of its own. Nothing says which command it was, which service address it went to or what the original error was. Trouble while closing a channel is swallowed without a word. Support therefore has little to go on when a credit or recall return goes missing.

Please make the client report failed commands and channel closing problems through standard .NET tracing by default, with command progress and routine channel creation and closing available at finer levels. Return data and user ids stay out of our own messages. Results and exceptions for callers must not change, even if tracing itself breaks.

Each of the three commands copies the channel reference and calls the service directly, and nothing around that call writes anything down. If CreateRueckrufRetoure fails, what happened is known only to whoever catches the exception and, for communication, web and timeout errors with the flag set, to the lost-connection handler. The header comment says how much is translated on the way: typed faults are unwrapped to their detail, transport losses become LostWCFRemoteException, and busy-server or XML errors become ErpDataServiceConfigurationException. Whether the original cause ever reaches a log depends entirely on the caller and, where it is invoked, on the lost-connection handler.

Close has a second blind spot. It picks between Abort and a graceful Close from the channel state, and if that throws, a bare catch of Exception aborts the channel and carries on. Aborting is the right fallback, but the exception is discarded, so a service that regularly fails to shut connections down cleanly looks just like one that behaves. The state that decided the branch is not recorded either.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, WCF uses the same mechanism for its own tracing, and it needs no logging package that the project may not have. The source is named after the full type name, so a host can address it in its diagnostics configuration. I prefer it to the static Trace class because a source has its own level, and I want the chatty records separate from the failures.

The default level is Warning. Failed commands, aborted faulted channels and failed closes are then emitted without any setup, at first to the default listener, which normally means an attached debugger. Channel creation and ordinary closing are Information, and the start and completion of each command are Verbose, so a host that wants them has to raise the level. Six small event ids let someone filter by kind of event instead of matching text.

The main question is where to observe a failure. Writing a trace call into every existing handler would repeat the same line many times per command, and an exception that matches no handler would still pass unseen. Instead I put one clause ahead of the handlers, catching Exception with a when filter that calls TraceFailure. The filter writes the record and always returns false, so the runtime goes on to the handlers below exactly as it would have done. The body of that clause is never entered; it holds a throw only because a body is required.

A filter also has better timing than a handler. It runs before any handler body, so the original exception is recorded before it is unwrapped, translated or followed by a channel rebuild. Should the rebuild itself throw, the first cause is already in the trace. The compiler accepts a filtered catch of the base type before more specific ones, because only an unfiltered one would make those unreachable. Filters need C# 6, and the class already has an expression-bodied setter, which is newer than that.

Not every failure weighs the same. A FaultException of ElementNotFoundException or DataModificationException is the service giving a proper answer, and the header says the channel stays in place for these. I record them as Warning and everything else as Error. A NullReferenceException from a command issued after the channel is gone also lands in Error, although no handler translates it, and that is a case where a record is especially useful.

Take CreateRueckrufRetoure when the service answers with a FaultException carrying ElementNotFoundException. Under the present lines the fault goes straight to its handler and nothing is written. Under the new ones a Warning with event id 3 appears first, starting with "CreateRueckrufRetoure failed. Address: " and followed by the address and the full exception text. Then the filter returns false and the same handler runs, so the caller receives what it receives today.

Take Close on a channel in state Opened whose graceful close throws a TimeoutException. Today the channel is aborted and the TimeoutException is gone. With the new lines, a listener at Information first sees "A channel in state Opened is being closed." with id 5, and at the default level a Warning with id 6 says the channel could not be closed and is aborted, with the TimeoutException text attached. The abort still follows. A channel that is already Faulted gives a Warning with id 5 instead and goes directly to Abort as before.

Tracing must never change an outcome, and here that matters more than usual. SetRetourenPositionAsGutgeschrieben returns nothing, so no exception is the only sign of success. If a listener failed on a full disk while the completion record was being written, an unguarded trace call would turn a credit the service has accepted into an apparent failure, and the caller might send it again. In Close, a throwing listener could push a healthy channel into the abort path, or escape the catch block before Abort is reached. WriteTrace therefore catches everything its own work throws, including a failing ToString on an exception.

As for content, our own messages contain the command name and the address, and nothing from the arguments. The return data, the ERP user id, the belegnummer and the amount are business or personal data and do not belong in a diagnostic file by default. The exception text is written in full, so it can contain whatever the service puts into a fault; I accept that, because without it the record would lose most of its value. Building that text costs something, so WriteTrace checks the level first.

The client is registered with a transient lifetime and built from a uri, so several instances can be alive at once, possibly with different addresses. That is why the source is static and shared while every record carries the address of the instance that wrote it. The constructor taking the uri and the StatusHolder property used by that registration are untouched. The records for channel creation and closing are written while the lock is held, so a slow listener can briefly delay another command that wants the reference. I accept this because those events are rare and writing there keeps them in their true order; the command records are written outside that lock.

I considered measuring durations with a Stopwatch. It would have to start outside the try block for the filter to see it, which adds another piece to every command. The start and completion records at Verbose give the same information once a listener adds timestamps, so I leave it out. One dependency remains to be checked: TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here.

A test should attach a listener to the source, most easily through the diagnostics configuration, and use a stub service that returns each kind of fault. It should pin that a typed fault gives one Warning and a generic fault one Error from the command, each naming the command, and that the exception type reaching the caller is the same with and without the listener. A listener that always throws should leave a successful SetRetourenPositionAsGutgeschrieben successful. A last case should check that user id and belegnummer are absent from the started and completed records.

@@ -6,6 +6,9 @@
  * leaving the channel in place. Every other failure closes and rebuilds the channel before
  * throwing: generic faults as they are, transport losses as LostWCFRemoteException, and
  * busy-server or XML errors as ErpDataServiceConfigurationException.
+ * Commands, their failures and the life of the channel are written to a TraceSource named after
+ * the class. A failure is recorded by an exception filter before any handler runs, so the trace
+ * holds the original exception; tracing never alters a result or an exception.
  */
 using JALRINIX.Contracts.ERP.Data;
 using JALRINIX.Contracts.ERP.Exceptions;
@@ -13,6 +16,7 @@
 using JALRINIX.Clients.ERP.Exceptions;
 using JALRINIX.Clients.ERP.Services;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Xml;
 using System.ServiceModel;
@@ -44,6 +48,21 @@
         private readonly bool _useLostConnectionHandler;
         private JALRINIX.Clients.ERP.Helper.IStatusHolder _statusHolder;
 
+        // Event ids, so that a listener can filter by kind of event instead of by text.
+        private const int TraceIdCommandStarted = 1;
+        private const int TraceIdCommandCompleted = 2;
+        private const int TraceIdCommandFailed = 3;
+        private const int TraceIdChannelCreated = 4;
+        private const int TraceIdChannelClosing = 5;
+        private const int TraceIdChannelCloseFailed = 6;
+
+        /// <summary>
+        /// Shared by all instances. Warnings and errors are written by default; the host can
+        /// raise the level to Information (channel) or Verbose (every command).
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RetourenServiceCommandV7BaseClient).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Optional; when set, EnsureConnected runs before every command.
         /// </summary>
@@ -71,7 +90,19 @@
                     remoteService = _remoteService;
                 }
 
-                return  remoteService.CreateLieferantenRetoureOhneEntgelt(retoureDto, erpUserId);
+                WriteTrace(TraceEventType.Verbose, TraceIdCommandStarted, nameof(CreateLieferantenRetoureOhneEntgelt) + " is being sent.");
+
+                var result = remoteService.CreateLieferantenRetoureOhneEntgelt(retoureDto, erpUserId);
+
+                WriteTrace(TraceEventType.Verbose, TraceIdCommandCompleted, nameof(CreateLieferantenRetoureOhneEntgelt) + " completed.");
+
+                return result;
+            }
+            catch (Exception ex) when (TraceFailure(nameof(CreateLieferantenRetoureOhneEntgelt), ex))
+            {
+                // Never entered: the filter records the failure and returns false, so the
+                // handlers below decide what is thrown.
+                throw;
             }
 			catch (FaultException<ElementNotFoundException> ex)
 			{
@@ -161,7 +192,18 @@
                     remoteService = _remoteService;
                 }
 
-                return  remoteService.CreateRueckrufRetoure(retoureDto, erpUserId);
+                WriteTrace(TraceEventType.Verbose, TraceIdCommandStarted, nameof(CreateRueckrufRetoure) + " is being sent.");
+
+                var result = remoteService.CreateRueckrufRetoure(retoureDto, erpUserId);
+
+                WriteTrace(TraceEventType.Verbose, TraceIdCommandCompleted, nameof(CreateRueckrufRetoure) + " completed.");
+
+                return result;
+            }
+            catch (Exception ex) when (TraceFailure(nameof(CreateRueckrufRetoure), ex))
+            {
+                // Never entered, the filter always returns false.
+                throw;
             }
 			catch (FaultException<ElementNotFoundException> ex)
 			{
@@ -241,9 +283,18 @@
                     remoteService = _remoteService;
                 }
 
-                 // The call has no result to pass on; failures take the same handlers as the other
-                 // commands.
-                 remoteService.SetRetourenPositionAsGutgeschrieben(retourenPositionDtoPk, erpUserId, belegnummer, wert);
+                WriteTrace(TraceEventType.Verbose, TraceIdCommandStarted, nameof(SetRetourenPositionAsGutgeschrieben) + " is being sent.");
+
+                // The call has no result to pass on; failures take the same handlers as the other
+                // commands.
+                remoteService.SetRetourenPositionAsGutgeschrieben(retourenPositionDtoPk, erpUserId, belegnummer, wert);
+
+                WriteTrace(TraceEventType.Verbose, TraceIdCommandCompleted, nameof(SetRetourenPositionAsGutgeschrieben) + " completed.");
+            }
+            catch (Exception ex) when (TraceFailure(nameof(SetRetourenPositionAsGutgeschrieben), ex))
+            {
+                // Never entered, the filter always returns false.
+                throw;
             }
 			catch (FaultException<ElementNotFoundException> ex)
 			{
@@ -379,6 +430,8 @@
                     _remoteService = factory.CreateChannel();
 
                     ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+
+                    WriteTrace(TraceEventType.Information, TraceIdChannelCreated, "A channel was created.");
                 }
             }
         }
@@ -397,17 +450,23 @@
                     {
                         // A faulted channel is aborted; any other is closed gracefully, with Abort
                         // as the fallback if that Close throws.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
+                        var state = ((IContextChannel)_remoteService).State;
+
+                        if (state == CommunicationState.Faulted)
                         {
+                            WriteTrace(TraceEventType.Warning, TraceIdChannelClosing, "A faulted channel is being aborted.");
                             ((IContextChannel)_remoteService).Abort();
                         }
                         else
                         {
+                            WriteTrace(TraceEventType.Information, TraceIdChannelClosing, "A channel in state " + state + " is being closed.");
                             ((IContextChannel)_remoteService).Close();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The exception goes no further than this record.
+                        WriteTrace(TraceEventType.Warning, TraceIdChannelCloseFailed, "The channel could not be closed and is aborted.", ex);
                         ((IContextChannel)_remoteService).Abort();
                     }
 
@@ -425,6 +484,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Used as an exception filter by every command: records the original exception before a
+        /// handler unwraps or translates it, and always returns false so that nothing is caught.
+        /// </summary>
+        private bool TraceFailure(string command, Exception exception)
+        {
+            // The two typed faults are regular answers of the service and leave the channel in
+            // place, so they rank below all other failures.
+            var isServiceAnswer = exception is FaultException<ElementNotFoundException>
+                || exception is FaultException<DataModificationException>;
+
+            WriteTrace(isServiceAnswer ? TraceEventType.Warning : TraceEventType.Error,
+                TraceIdCommandFailed, command + " failed.", exception);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one record with the service address and, if given, the full exception text.
+        /// Messages must not contain return data or user ids.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string message, Exception exception = null)
+        {
+            try
+            {
+                // Checked first so that no exception text is built for a record nobody wants.
+                if (!_trace.Switch.ShouldTrace(eventType))
+                    return;
+
+                _trace.TraceEvent(eventType, eventId, "{0} Address: {1}{2}{3}", message, _uri, _serviceAddress,
+                    exception == null ? string.Empty : Environment.NewLine + exception);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not make a command that succeeded look like a failure,
+                // nor keep Close from releasing the channel.
+            }
+        }
+
     }
     
 }
